Setting Afc on this response has no effect on what is sent: encoding writes Oafc only, so a response built from an offset in decoded units goes out with whatever Oafc happens to hold. Changing Oafc after a decode likewise leaves Afc stale. The two should always describe the same offset, whichever is assigned. An Afc between two steps should settle on the nearest one and read back as that; one outside the range the byte can carry should be refused with an ArgumentOutOfRangeException. An untouched response will then report -37.12, matching its zero Oafc, instead of 0. Decoded values and the wire layout must stay as they are.

Today Oafc and Afc are two independent auto-properties that are supposed to mean the same thing. The only link between them is one assignment in OnDecode, which computes Afc from the byte just read. After that, nothing ties them together, and the doc comment on Afc admits it: encoding writes Oafc, never this value. So Afc has a public setter that accepts anything and silently has no influence on the bytes produced.

A concrete case shows the cost. On a fresh response I set Afc to -1.45 and leave Oafc alone. OnEncode puts Oafc into the payload, which is still 0, and by the documented formula, (Oafc - 128) * 0.29, a receiver reads that as -37.12. The opposite direction fails too: decode a payload whose offset byte is 138, get Afc 2.90, then assign Oafc 128. Afc still says 2.90 although the byte now stands for 0.

The cleanest cure is to have one stored value instead of two. The byte is what travels, so Oafc stays a plain property and Afc becomes a view on it: the getter calculates from Oafc, the setter finds the matching byte and stores it there. I prefer this to keeping a second field and updating both in each setter, because two fields can still disagree before anything is assigned. It is also better than having OnEncode convert Afc, since then a caller who assigns only Oafc would have it overridden by an Afc nobody touched.

For the reverse conversion I could write value / 0.29 + 128 and round. That would put the step and the midpoint into this class as a second copy of what Data.Afc.CalculateAfcFromOafc already knows, and the two could drift apart. Instead I run the existing conversion over all 256 byte values and keep the closest. The setter then inverts exactly what the getter does, whatever the formula is. The loop is short arithmetic and only runs when someone assigns Afc, so I see no reason to be cleverer.

Not every decimal is a step. With 3.00, byte 138 stands for 2.90 and is 0.10 away, while 139 stands for 3.19 and is 0.19 away, so 138 wins. Afc then reads back as 2.90, where today it would read 3.00. I think that is right, because 2.90 is what the other side will see. On an exact tie the strict comparison keeps the lower byte, which is arbitrary but predictable. With -1.45 the match is exact: byte 123, and the encoded payload carries 123 rather than 0.

Values the byte cannot express need a decision. The documented formula gives -37.12 for 0 and 36.83 for 255. Clamping something like 50 to 36.83 would again send an offset the caller did not ask for, which is the very fault being removed. So the setter throws ArgumentOutOfRangeException with the limits in the message. The limits come from the same conversion, applied to the lowest and highest byte. The exception arises before Oafc is assigned, so a refused value leaves the response as it was. Such values are accepted today, so this is a visible difference, but they never reached the wire.

There is one more visible difference: a response nobody has filled in. At present it has Oafc 0 and Afc 0, which contradict each other. With a single stored byte it reports -37.12, the meaning of the zero it would encode. I considered starting Oafc at 128 so that Afc begins at 0, but that would change the bytes sent by callers who never set the offset. If a caller assigns both properties with conflicting values, the last assignment wins; whether any code does so still has to be checked, though copying both from a decoded response is harmless because they agree.

In OnDecode the explicit calculation of Afc becomes redundant: assigning Oafc is enough, and Afc gives the same result as before. OnEncode keeps writing Oafc in the same position, so the layout is untouched. The comments have to follow, above all the one saying that Afc is never written, because it would now be false.

Tests should pin both directions. Decoding a payload with offset byte 138 still gives 2.90. Assigning Afc -1.45 gives Oafc 123 and that byte in the encoded trailer. Assigning 3.00 reads back 2.90. Assigning Oafc 128 after a decode gives Afc 0. The ends -37.12 and 36.83 map to 0 and 255, and 36.84 throws while Oafc keeps its earlier value. A loop that assigns every byte, reads Afc, assigns it back and expects the same byte would cover the whole inverse.

@@ -2,6 +2,8 @@
  * Decodes and encodes a response that carries a received Wmbus frame followed by an RSSI byte, an
  * Oafc byte and a CRC-16. Decoding checks the CRC over the whole payload before splitting it.
  * Encoding rebuilds the same layout from the properties and appends a fresh CRC.
+ * Oafc and Afc are two views of the same offset byte: Oafc is the stored raw value, Afc reads and
+ * writes it in decoded units.
  */
 using System;
 using AT.Checksum;
@@ -21,13 +23,24 @@
 
         public Byte Rssi { get; set; }
 
+        /// <summary>
+        /// The raw offset byte as it stands in the payload. Assigning it changes Afc as well.
+        /// </summary>
         public Byte Oafc { get; set; }
 
         /// <summary>
-        /// Set on decode as (Oafc - 128) * 0.29, so 138 gives 2.90 and 128 gives 0; encoding writes
-        /// Oafc, never this value.
+        /// The offset that Oafc stands for, (Oafc - 128) * 0.29, so 138 gives 2.90 and 128 gives 0.
+        /// Assigning it stores the nearest step in Oafc, which is what encoding writes; reading it
+        /// back gives the value of that step.
         /// </summary>
-        public decimal Afc { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value lies outside the range that Oafc can carry.
+        /// </exception>
+        public decimal Afc
+        {
+            get { return Data.Afc.CalculateAfcFromOafc(Oafc); }
+            set { Oafc = CalculateOafcFromAfc(value); }
+        }
         #endregion Properties
 
         #region Overrides
@@ -61,7 +74,7 @@
             Rssi = encodedData[encodedData.Length - 4];
             Oafc = encodedData[encodedData.Length - 3];
 
-            Afc = Data.Afc.CalculateAfcFromOafc(Oafc);
+            // Afc is calculated from Oafc, so it needs no assignment of its own.
 
             // CRC = 2B
         }
@@ -69,6 +82,7 @@
         protected override byte[] OnEncode()
         {
             var rssiBytes = new[] { Rssi };
+            // Oafc holds the offset no matter whether it was assigned directly or through Afc.
             var oafcBytes = new[] { Oafc };
             
             // The frame bytes go first, so RSSI and Oafc land at the same end offsets OnDecode
@@ -82,5 +96,37 @@
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        // Inverts CalculateAfcFromOafc by trying every byte, so the formula is not repeated here.
+        // On a tie the lower byte is taken.
+        private static Byte CalculateOafcFromAfc(decimal value)
+        {
+            decimal lowest = Data.Afc.CalculateAfcFromOafc(Byte.MinValue);
+            decimal highest = Data.Afc.CalculateAfcFromOafc(Byte.MaxValue);
+            if (value < lowest || value > highest)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Afc must lie between " + lowest + " and " + highest);
+            }
+
+            var nearest = Byte.MinValue;
+            var smallestDistance = value - lowest;
+            for (int i = Byte.MinValue + 1; i <= Byte.MaxValue; i++)
+            {
+                var candidate = (Byte)i;
+                decimal distance = Math.Abs(value - Data.Afc.CalculateAfcFromOafc(candidate));
+                if (distance < smallestDistance)
+                {
+                    nearest = candidate;
+                    smallestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        #endregion Helpers
     }
 }
